The write request builder always appends the 16-bit CRC high byte first. Some devices and gateways check the CRC in the other byte order, and they reject every frame this builder produces. Today the only remedy is to post-process the returned array or to fork the class.

Callers should be able to choose the byte order of the trailing CRC when they create the builder or configure it, through a `CrcLowByteFirst` setting. The default must stay exactly as today, high byte first, so existing callers that construct the builder with no arguments produce identical frames.

BuildMessage writes the slave address, the function code and the two-byte starting address. It then writes a body that depends on the function code. It computes the CRC with ModbusHelper.ModbusComputeRTUCRC over memStream.ToArray() and masks the result with 0xFFFF. Last it writes `(byte)(tempCRC_Value >> 8)` followed by `(byte)(tempCRC_Value & 0xFF)`. The order of those two bytes is fixed in the code, and the header comment says so: "high byte first". Nothing on the builder lets a caller change that.

Byte order is a property of the link, not of the frame. Whether a device expects the high or the low CRC byte first depends on the device and on the CRC helper's convention. ModbusComputeRTUCRC probably returns a value that already suits the current high-first writing for the devices this code was built against. Other devices will still disagree, and a builder that cannot adapt forces callers to swap the last two bytes of the returned array themselves. That is fragile, because it relies on knowing that the CRC is always the final two bytes.

I want the choice to live on the builder instance. One option would be to add a parameter to BuildMessage, but that method implements IModbusMessageBuilder, and changing its signature would ripple into the interface and every other builder. Another option would be to compute the CRC differently. That would change the helper's contract, and the value itself is not wrong, only its serialisation. So I add a public `CrcLowByteFirst` property, a constructor taking that flag, and an explicit parameterless constructor that chains to it with false. ModbusDataSource creates the builder with `new ModbusWriteRequestMessageBuilder()`, so that call must keep compiling and keep producing high-byte-first frames. With the parameterless constructor passing false, it does.

The two WriteByte calls become a single call to a private WriteCrc helper that takes the stream and the masked value. It splits the value into high and low bytes once and writes them in the order the flag selects. Putting this in a helper keeps BuildMessage readable. It also keeps the masking and computation exactly where they are, so the CRC still covers only the header and body, as the existing comment above the computation states. The helper takes a Stream rather than a MemoryStream because it only needs WriteByte. System.IO is already imported, so no new import is needed.

Take an example. Slave 1, function WriteSingleRegister, address 0x0010, Data {0x00, 0x05}. The header and body are 01 06 00 10 00 05, and suppose the helper returns a CRC value of 0x1234. Today the frame ends 12 34. With the default builder after the change it still ends 12 34. With `new ModbusWriteRequestMessageBuilder(true)`, or with CrcLowByteFirst set to true afterwards, it ends 34 12. The first six bytes are identical in all three cases, and so is the total length of eight bytes.

Edge cases are few. The unsupported-function path throws NotImplementedException inside the switch before the CRC is computed, so the flag never matters there. The message text and exception type remain as they are. The multi-item paths still write quantity, byte count and Data in the same order, and the byte-count wrap noted in the comment is untouched. The flag is a plain settable property. A caller flipping it between calls affects only later frames, because BuildMessage reads it when writing the CRC and keeps no state across calls.

The header comment currently promises "high byte first" unconditionally. That becomes false once the order is configurable, so I reword it to say high byte first by default and low byte first when CrcLowByteFirst is set. The rest of that comment stays accurate. I also give the constructors and the property XML doc comments matching the style already used on BuildMessage.

A test should build the same frame with a default builder and with a low-first builder. It should assert that both arrays have the same length and identical bytes except the last two. It should check that those two are swapped relative to each other. It should also check that the default builder's last two bytes equal the high and low bytes of ModbusComputeRTUCRC over the preceding bytes. That pins backward compatibility. A second case should set the property after construction to confirm it takes effect on the next BuildMessage call. A third should confirm that an unsupported function code still throws NotImplementedException regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Serializes a ModbusFrame into a write request. It writes the slave address, function code and a
  * 16-bit starting address, then a body chosen by function code. A 16-bit CRC over everything
- * before it comes last, high byte first. Function codes other than the four write functions throw
- * NotImplementedException before any CRC is computed.
+ * before it comes last, high byte first by default; setting CrcLowByteFirst appends it low byte
+ * first instead, for devices that check the CRC in that order. Function codes other than the four
+ * write functions throw NotImplementedException before any CRC is computed.
  */
 using System;
 using System.IO;
@@ -14,6 +15,28 @@
 {
     public class ModbusWriteRequestMessageBuilder : IModbusMessageBuilder
     {
+        /// <summary>
+        /// Initializes a new instance that appends the CRC high byte first.
+        /// </summary>
+        public ModbusWriteRequestMessageBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given CRC byte order.
+        /// </summary>
+        /// <param name="crcLowByteFirst">true to append the CRC low byte first; false for high byte first.</param>
+        public ModbusWriteRequestMessageBuilder(bool crcLowByteFirst)
+        {
+            CrcLowByteFirst = crcLowByteFirst;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the CRC is appended low byte first instead of high byte first.
+        /// </summary>
+        public bool CrcLowByteFirst { get; set; }
+
         /// <summary>
         /// Builds the message.
         /// </summary>
@@ -62,11 +85,31 @@
             // header and body.
             int tempCRC_Value = ModbusHelper.ModbusComputeRTUCRC(memStream.ToArray(), 0, (int)memStream.Length);
             tempCRC_Value &= 0xFFFF;
-            memStream.WriteByte((byte)(tempCRC_Value >> 8));
-            memStream.WriteByte((byte)(tempCRC_Value & 0xFF));
+            WriteCrc(memStream, tempCRC_Value);
 
             return memStream.ToArray();
 
         }
+
+        /// <summary>
+        /// Appends the two CRC bytes in the configured order.
+        /// </summary>
+        /// <param name="stream">The stream the message is written to.</param>
+        /// <param name="crcValue">The 16-bit CRC value.</param>
+        private void WriteCrc(Stream stream, int crcValue)
+        {
+            byte high = (byte)(crcValue >> 8);
+            byte low = (byte)(crcValue & 0xFF);
+            if (CrcLowByteFirst)
+            {
+                stream.WriteByte(low);
+                stream.WriteByte(high);
+            }
+            else
+            {
+                stream.WriteByte(high);
+                stream.WriteByte(low);
+            }
+        }
     }
 }
